Whether a pipe counts as vertical or horizontal currently depends on how the building is turned in the coordinate system. X and Y are each compared with the 0.01 limit separately, so the same pipe can give a different answer once the plan is rotated. A riser whose ends are offset diagonally passes as vertical although the offset exceeds the limit, and a very short diagonal pipe in plan is not recognised as horizontal. Both answers should depend only on the real distance in plan and the height difference. The 0.01 limit and the results for axis-parallel pipes must stay as they are.

IsVertical and IsHorizontal both compare the positions of the nodes at Anschluss1 and Anschluss2. IsVertical wants the X difference under 0.01, the Y difference under 0.01 and the Z difference at least 0.01. IsHorizontal wants the Z difference under 0.01 and either the X or the Y difference at least 0.01. Both answer false when one of the two positions is unknown.

The cause of the problem is that X and Y are judged one at a time. Together they describe one offset in plan, and its length is what decides whether a pipe leans or has any extent in plan. Testing each axis against 0.01 accepts a square around the first end instead of a circle. Along an axis the limit is 0.01, but along the diagonal it grows to about 0.0141. The coordinate axes are an arbitrary choice of the drawing, so they should not influence the direction of a pipe.

A riser shows this. With ends at (0, 0, 0) and (0.009, 0.009, 2.5), the present code sees 0.009 twice, both under 0.01, and IsVertical is true. The offset in plan is really about 0.0127. If the same riser is turned by 45 degrees, its ends are at (0, 0, 0) and roughly (0.0127, 0, 2.5), and IsVertical is false. With the distance in plan as the measure, both placements give about 0.0127, which is not under 0.01, so both are not vertical.

The opposite error appears in IsHorizontal. A short pipe from (0, 0, 0) to (0.008, 0.008, 0) has neither an X nor a Y difference of at least 0.01, so today it is not horizontal. Its length in plan is about 0.0113, and the same pipe laid along the X axis is horizontal today. Measured by distance in plan, it is horizontal in both placements.

I therefore compute the distance in plan as the square root of the summed squares of the X and Y differences, and the height difference as the absolute Z difference. Both properties then compare these two values with the same limit. As both rest on the same pair of numbers, the conditions mirror each other. Vertical means short in plan and tall in height, and horizontal means the reverse. A pipe can still never be both, and one that stays under the limit in both measures is still neither.

I considered judging the angle of the pipe instead, by relating the height difference to the length. That would also change the answer for long pipes with a small fall, which today are not horizontal as soon as Z differs by 0.01 or more. For waste water pipes such a fall is probably deliberate, and code that asks for IsHorizontal may depend on the distinction. The defect is the dependence on the axes, so I keep the absolute limit and correct only how the offset in plan is measured.

The measuring goes into one private method, TryMeasureEnds, which returns false when either position is missing. This keeps the present handling of unknown positions, including a connection without a node, because the null-conditional access on Node stays. It also reads each position once and spares both properties the long coordinate expressions. The limit gets the name PositionTolerance, so the two properties cannot drift apart if it is ever adjusted.

For axis-parallel offsets nothing changes. If the Y difference is zero, the root of the squared X difference is simply its absolute value, so the comparison with 0.01 comes out as before. A different answer arises for ordinary coordinates only when the X and Y differences are each under 0.01 and their combined length is 0.01 or more. With a height difference of at least 0.01 such a pipe stops being vertical, and with a smaller one it becomes horizontal.

Neither property is virtual, so classes that derive from PipeSegment, such as GebogenesRohr and GrundrissOffsetRohr, inherit the corrected answers without any change of their own. The signatures stay the same, and the new members are private. The summaries of both properties speak of X and Y separately, which would become false, so they have to describe the distance in plan instead.

A test should place the riser and the short pipe from above both diagonally and along an axis, and demand the same answer for each pair. It should also pin the boundary: an offset of 0.009 along X with a height of 2.5 stays vertical, and one of 0.02 does not. Finally, it should check that two coinciding ends are neither vertical nor horizontal, and that a missing position at either end makes both properties false.

@@ -20,6 +20,12 @@
     [ComponentKind(componentTrade.Abwasser, componentKind.PipeSegment)]
     public class PipeSegment : BauteilMitZweiAnschlüssen, IMediumBauteil
     {
+        /// <summary>
+        /// Below this limit the two ends count as equal, applied to the distance in plan and to
+        /// the height difference.
+        /// </summary>
+        private const double PositionTolerance = 0.01;
+
         /// <summary>
         /// Backing field; reading Medium does not look at the connections.
         /// </summary>
@@ -59,33 +65,58 @@
         }
 
         /// <summary>
-        /// Vertical: both positions known, X and Y each differ by under 0.01 and Z by at least
-        /// 0.01.
+        /// Vertical: both positions known, the ends are under 0.01 apart in plan and Z differs by
+        /// at least 0.01. The distance in plan counts, not X and Y singly, so the result does not
+        /// depend on how the building is turned in the coordinate system.
         /// </summary>
         public bool IsVertical
         {
             get
             {
-                return ((this.Anschluss1.Node?.Position != null) && (Anschluss2.Node?.Position != null))
-                    && (Math.Abs(this.Anschluss1.Node.Position.Value.X - this.Anschluss2.Node.Position.Value.X) < 0.01)
-                    && (Math.Abs(this.Anschluss1.Node.Position.Value.Y - this.Anschluss2.Node.Position.Value.Y) < 0.01)
-                    && (Math.Abs(this.Anschluss1.Node.Position.Value.Z - this.Anschluss2.Node.Position.Value.Z) >= 0.01);
+                return TryMeasureEnds(out double planDistance, out double heightDifference)
+                    && (planDistance < PositionTolerance)
+                    && (heightDifference >= PositionTolerance);
             }
         }
 
         /// <summary>
-        /// Horizontal: both positions known, Z differs by under 0.01 and X or Y by at least 0.01; a
-        /// zero-length pipe is neither.
+        /// Horizontal: both positions known, Z differs by under 0.01 and the ends are at least 0.01
+        /// apart in plan, in whatever direction; a zero-length pipe is neither.
         /// </summary>
         public bool IsHorizontal
         {
             get
             {
-                return ((this.Anschluss1.Node?.Position != null) && (Anschluss2.Node?.Position != null))
-                    && (Math.Abs(this.Anschluss1.Node.Position.Value.Z - this.Anschluss2.Node.Position.Value.Z) < 0.01)
-                    && ((Math.Abs(this.Anschluss1.Node.Position.Value.X - this.Anschluss2.Node.Position.Value.X) >= 0.01)
-                    || (Math.Abs(this.Anschluss1.Node.Position.Value.Y - this.Anschluss2.Node.Position.Value.Y) >= 0.01));
+                return TryMeasureEnds(out double planDistance, out double heightDifference)
+                    && (heightDifference < PositionTolerance)
+                    && (planDistance >= PositionTolerance);
             }
+        }
+
+        /// <summary>
+        /// Measures how far the two ends lie apart, separately in plan and in height.
+        /// </summary>
+        /// <param name="planDistance">Straight distance in the XY plane.</param>
+        /// <param name="heightDifference">Absolute difference in Z.</param>
+        /// <returns>False if the position of either end is unknown; both values are 0 then.</returns>
+        private bool TryMeasureEnds(out double planDistance, out double heightDifference)
+        {
+            planDistance = 0;
+            heightDifference = 0;
+
+            var position1 = Anschluss1.Node?.Position;
+            var position2 = Anschluss2.Node?.Position;
+            if (position1 == null || position2 == null)
+            {
+                return false;
+            }
+
+            double deltaX = position1.Value.X - position2.Value.X;
+            double deltaY = position1.Value.Y - position2.Value.Y;
+
+            planDistance = Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+            heightDifference = Math.Abs(position1.Value.Z - position2.Value.Z);
+            return true;
         }
 
         /// <summary>
